When the new-items popup opens, the steps that turn a shop item into a caption and an icon are written out twice, once for each row, and the rule for picking the icon is explained at only one of them. A change to that rule could easily reach one row and miss the other. Describe it once for both rows, with the popup looking and behaving exactly as it does today.

Show handles the two items in turn. For each non-null item it looks up the localized text through LocalizationID, puts it on the row's TextMesh, then walks the type indexes 0 to 6 and sets the row's IconID whenever Shop.instance.isThisType accepts the index. The two stretches differ only in which item, label and icon they touch. The bound of 7, the comparison style and the lookup are all repeated, and the remark about the last match winning sits only above the first loop, so someone reading the second row has to work out that it follows the same rule.

The cause is simply that the row was never treated as a unit. I want one private method, FillItem, that takes an Item_Shop, a TextMesh and a GUIIconSwitcher and does the caption and the icon together. The remark about matching moves with the loop and then covers both rows. I place it just before Show, since that is the method it serves.

I considered extracting only the loop, but the caption line would still be duplicated, and it always goes with the icon. I also considered moving the null check and the SetActive calls into the method. I decide against that because the rows are not symmetrical there: the second row switches its label and icon objects on when it has an item, while the first row's branch only fills them in. Folding this in would need a flag or would change what happens to the first row. The null checks therefore stay in Show, and FillItem expects a real item. Stopping at the first match would be tidy too, but it would alter which icon wins.

Two inputs show that the results hold. Suppose the second item is accepted for indexes 2 and 5. Today the loop sets icon2.IconID to 2 and then to 5, leaving 5; FillItem assigns icon.IconID in the same order and also leaves 5. Suppose the first item matches none of the seven indexes and icon1.IconID is 3 from an earlier showing. Neither form assigns anything, so it stays 3. In both forms the caption is set before the icon, and the second row's objects are activated only after both are filled in.

No caller has to adapt: Show keeps its signature, the public fields keep their names, and the new method is private. The existing tests already check the captions of both rows, such as "Blue food" and "Sand", and that the second label switches off and on again between showings. The slip this refactoring could introduce is handing a row the wrong label or icon, so a useful extra test would show two items of different types and check each row's IconID beside its text. An item that matches several types would pin the last-match rule, though whether the shop data contains one still has to be checked.

@@ -146,6 +146,20 @@
         More.renderer.material.SetColor("_Blend", color);
     }
 
+    private void FillItem(Item_Shop item, TextMesh label, GUIIconSwitcher icon)
+    {
+        label.text = TSingleton<LocalizationManager>.singleton.GetText(item.LocalizationID);
+
+        // The last matching type wins; with no match the icon keeps its previous IconID.
+        for (int i = 0; i != 7; i++)
+        {
+            if (Shop.instance.isThisType(i, item))
+            {
+                icon.IconID = i;
+            }
+        }
+    }
+
     public void Show()
     {
         m_fTimer = 0;
@@ -172,29 +186,12 @@
 
         if (item1st != null)
         {
-            item1.text = TSingleton<LocalizationManager>.singleton.GetText(item1st.LocalizationID);
-
-            // The last matching type wins; with no match the icon keeps its previous IconID.
-            for (int i = 0; i != 7; i++)
-            {
-                if (Shop.instance.isThisType(i, item1st))
-                {
-                    icon1.IconID = i;
-                }
-            }
+            FillItem(item1st, item1, icon1);
         }
 
         if (item2nd != null)
         {
-            item2.text = TSingleton<LocalizationManager>.singleton.GetText(item2nd.LocalizationID);
-
-            for (int i = 0; i != 7; i++)
-            {
-                if (Shop.instance.isThisType(i, item2nd))
-                {
-                    icon2.IconID = i;
-                }
-            }
+            FillItem(item2nd, item2, icon2);
             item2.gameObject.SetActive(true);
             icon2.gameObject.SetActive(true);
         }
